When a step of the two-card flip throws, the log shows only the bare exception. The player's and the banker's side run the same sequence, so the entry does not say whose flip broke, at which tick, or whether a part was left unassigned. An error while sending the flip-finished flag at tick 46 also keeps the sequence from being stopped, so pos1 is not put back to its resting ends.

A failing step should be logged with side, tick and unassigned parts, keeping the underlying error. The sequence should carry on as it does now and always stop at its last tick.

The sequence is driven by a counter. Update raises ticks by one and then picks whatever is due at that value: tick 1 calls updateAlpha, and the last branch, tick 46, sends a flag through voices and calls Stop. Nothing around these steps handles an exception, so whatever a step throws leaves Update as it is and Unity logs it. Because ticks has already gone up by then, the next frame moves on to the next tick and does not repeat the broken one.

Carrying on like that is reasonable for an animation, and I want to keep it. The trouble is what the log says. isPlayer is the only thing that tells the two sides apart, and it never reaches the error text. A null reference in the banker's flip and one in the player's flip give the same trace through the same methods. The likely cause is a part that nobody assigned, since alpha1, pos1, card1 and the others are public fields that are probably filled in the inspector, yet a plain null reference does not reliably name the one at fault.

The second weakness is at tick 46. Stop comes after the voices call, so if that call throws, Stop never runs. No later tick has a branch, so nothing makes up for it: the sequence is left running with nothing to do, and pos1 does not get the resting values that Stop assigns, such as the to of -184 for the player and -10 for the banker.

For reporting, I move the tick branches into their own method and let Update catch around that single call. Handling errors inside each branch would repeat the same code for every tick and leave a gap whenever someone adds a new one. I also decide against checking the parts up front when the animation begins. That would log about setups that may never fail, and it would miss errors that come from the game objects and not from these fields. Looking for unassigned parts only after something has thrown leaves a healthy run exactly as quiet as it is now.

The caught exception becomes the inner exception of an InvalidOperationException carrying the new message, and it goes out through Debug.LogException. That gives one entry per failure, still logged as an exception, with the original cause and trace attached. The outer type does change, so any log handler that matches on the exception's type or text would notice; whether one exists still has to be checked.

For the ending, calling Stop before the voices call would also guarantee that it runs, but it would swap the order of the two, and whatever reacts to the flag might depend on it. A finally block keeps the flag first and Stop second. It has one limit: if the voices call throws and pos1 is also unassigned, Stop throws as well and its exception replaces the first. The message then at least lists pos1, and I accept that for a double fault.

Take the banker's side with alpha1 unassigned. At tick 1, updateAlpha fails on its first assignment, and today the log holds a null reference error with no side and no tick. With the change the entry reads "Banker card flip failed at tick 1, not assigned: alpha1", with the null reference inside it. Now take the player's side with everything assigned and a voices call that throws. Today Stop is skipped and the counter runs on to 47 and beyond. Afterwards Stop runs, and the entry reads "Player card flip failed at tick 46", with no list of parts because none is missing.

A test should pin down both messages, that the inner exception is the one originally thrown, and that the tick after a failed one still does its work. It should also make the voices call throw and check that pos1 ends on its resting values, and confirm that a clean run logs nothing and still sends the flag before stopping. The comment at the top of the class describes the sequence, so it should say what happens when a step fails.

@@ -4,6 +4,8 @@
  * width, flipped and widened back, each with a card sound. At tick 36 the card slides back, at 45
  * both sides' stepToThirdCard flags are cleared, and at 46 Voices gets the matching flip-finished
  * flag before the sequence stops. isPlayer picks the player's or banker's positions and flag.
+ * A step that throws is logged with its side, its tick and any unassigned parts, and the
+ * sequence goes on with the next tick.
  */
 using UnityEngine;
 
@@ -30,6 +32,19 @@
 
 			ticks++;
 
+			try
+			{
+				playStep ();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException (stepError (e), this);
+			}
+		}
+
+		// Runs whatever is due at the current tick; most ticks have nothing to do.
+		void playStep ()
+		{
 			if (ticks == 1)
 			{
 				updateAlpha ();
@@ -77,8 +92,15 @@
 			}
 			else if (ticks == 46)
 			{
-				GameCenter.instance.voices.Play (isPlayer ? (int)Flag.PlayerFlipCardFinished : (int)Flag.BankerFlipCardFinished);
-				Stop ();
+				try
+				{
+					GameCenter.instance.voices.Play (isPlayer ? (int)Flag.PlayerFlipCardFinished : (int)Flag.BankerFlipCardFinished);
+				}
+				finally
+				{
+					// The flip is over either way, so pos1 has to get its resting ends back.
+					Stop ();
+				}
 			}
 		}
 
@@ -101,6 +123,29 @@
 			// for the banker.
 			pos1.from = isPlayer ? new Vector3(104, -10) : new Vector3(104, -10);
 			pos1.to = isPlayer ? new Vector3(-184, -10) : new Vector3(-10, -10);
+		}
+
+		// Both sides run this same sequence, so the error has to say which one failed and when.
+		System.Exception stepError (System.Exception cause)
+		{
+			string message = (isPlayer ? "Player" : "Banker") + " card flip failed at tick " + ticks;
+			string missing = missingParts ();
+			if (missing != "")
+				message += ", not assigned:" + missing;
+			return new System.InvalidOperationException (message, cause);
+		}
+
+		string missingParts ()
+		{
+			string missing = "";
+			if (alpha1 == null) missing += " alpha1";
+			if (alpha2 == null) missing += " alpha2";
+			if (pos1 == null) missing += " pos1";
+			if (w1 == null) missing += " w1";
+			if (w2 == null) missing += " w2";
+			if (card1 == null) missing += " card1";
+			if (card2 == null) missing += " card2";
+			return missing;
 		}
 
 		void updateAlpha ()
